The tests can only look at the world printed after the last input line, or at the whole output at once. Checks about what happened earlier in a run therefore need a second, shorter run, or they search the whole output, which cannot tell when something happened. I want the test helper to be able to return the world printed a given number of input lines before the last one. The existing cases should then use it to check the before and after states in a single run: freeze, throw, stacking and returning to the menu.

`Run` feeds the input to `Program.Main`, captures what it prints and then does one of two things. With `all` it returns the whole output. Otherwise it returns everything from the last occurrence of "level" onward. Its comment says why: the last "level" line starts the world printed after the final input line. So the helper already relies on a rule. Each input line ends with a printed world that begins with a "level" line, and "level" does not turn up elsewhere in a way that would confuse `LastIndexOf`.

That gives tests only two views. One is the final world. The other is the whole output, where an assertion only says "this text appeared at some point". Several tests work around this with two runs. `Freeze` runs "Play\nZ\n*50" to see the cube held up and then the same prefix plus "\nX\n*50" to see it down. `GrabTakesOnlyItemsAndWaitsAfterAThrow` runs `turn` and then `turn` with more lines. `BlocksArePlacedStackedAndRemoved` runs `input` and then `input + "G\n\n"`. Each pair only implies that the first state led to the second. Nothing checks it inside one run. `BackToMenu` only checks the end state and never that the game was really in level 1 before the escape.

The option I want is a count of input lines to step back from the end. Since every input line ends with one world, stepping back one "level" occurrence means stepping back one input line. Zero keeps today's result. I add it as a third optional parameter, `back`, after `all`. Every existing call, `Run(x)` and `Run(x, true)`, keeps compiling and returns the same text. When `all` is set the whole output is returned as before and `back` plays no part.

I considered a separate helper that splits the output into a list of worlds. But `Run` already owns the knowledge of where a world starts, and a list would invite indexing from the front. Counting from the front needs to know whether the program prints anything before reading its first line, and I would rather not depend on that. Counting from the end only depends on the rule the existing comment already states.

The walk itself is small. `end` starts at `s.Length` and `start` at `s.LastIndexOf("level")`. Each step back moves `end` to `start` and searches again with `s.LastIndexOf("level", end - 1)`. A backward search from `end - 1` only finds matches that finish at or before that index, so it cannot find the occurrence at `end` again. The result is `s.Substring(start, end - start)`. That is a single world that stops right before the next one's "level" line, instead of running on to the end of the output. With `back` 0 the loop does nothing and the result equals the old `s.Substring(s.LastIndexOf("level"))`.

The edge case is asking for more steps than there are worlds. If `start` is already 0 or -1, stepping further would either reach `LastIndexOf` with a negative start index or make no sense. So inside the loop I throw `ArgumentOutOfRangeException` naming `back` before moving. A test that asks too far back then fails with a message about the count, not an exception from inside string searching. I only check this when a step is actually requested. With `back` 0 and no "level" at all, the behaviour stays what it is today: `Substring` with -1 throws.

Now take an example. Feed in "Play\nZ\n*50\nX\n*50" and leave out `back`. The result is the world after the second "*50", which by the current `Freeze` assertion contains "cubic1 (-3.0, 0.5, 3.0)". With `back: 2` the walk skips the worlds after "*50" and after "X" and lands on the world after the first "*50". That world is exactly what "Play\nZ\n*50" ends with today, because the run is the same up to that line. So it contains "cubic1 (-3.0, 3.0, 3.0)". Under the present lines that earlier world is not reachable at all without a second run.

Second example: `Throw` is "Play\nMouse_X=45 Mouse_Y=-30\nE *30\nE Mouse_Y=30\nE *20\nE Mouse0\n". Its trailing newline ends the sixth line and adds no seventh. `back: 3` therefore steps over the worlds after "E Mouse0", "E *20" and "E Mouse_Y=30" and returns the one after "E *30". That is the same state `GrabHoldsAtTheSlot` checks, so it must contain "key (1.2, 1.0, 1.2)". This pins down that the key the throw test releases really starts from the hold slot.

The remaining uses follow the same reasoning about shared prefixes. In `BlocksArePlacedStackedAndRemoved`, `input + "G\n\n"` reads as Play, Mouse_Y=-30, Q, empty, Q, empty, G, empty. `back: 2` is the world after the last line of `input`, so it must still show "cube(Clone) (0.0, 1.0, 3.0)" in the same run where the final world no longer does. In `GrabTakesOnlyItemsAndWaitsAfterAThrow`, the string `turn + "\n*50\nE *30"` ends with the lines "E *10", "*50", "E *30". `back: 2` is the world after `turn`, where cubic1 must still sit at (-3.0, 0.5, 3.0) before the later grab lifts it.

`BackToMenu` becomes a two-assertion body. The world one line back, after "Play", must start with "level 1", which is what `Play` already asserts for that line alone. The final world must start with "level 0" as it does now. Both theory rows keep their data, so the test gets stricter without being loosened.

I also want a test of the helper itself. In "Play\nEscape Backmenu", `back: 1` must start with "level 1" and must not contain "level 0". That shows the slice stops before the following world and does not leak the menu into it. `Run("Play", back: 5)` must throw `ArgumentOutOfRangeException`, since a single input line cannot have printed six worlds. The comment above the return in `Run` gets a sentence on what `back` selects and on the one-world-per-line rule it relies on. The existing sentence about `all` stays true and is kept.

One assumption remains. It is probably the case that a line like "*50" still prints just one world after its frames, as the existing comment's wording about "the world printed after the final input line" suggests. All the new assertions are chosen so that they hold under that reading.

@@ -8,7 +8,7 @@
 	/// </summary>
 	const string Throw = "Play\nMouse_X=45 Mouse_Y=-30\nE *30\nE Mouse_Y=30\nE *20\nE Mouse0\n";
 
-	static string Run(string input, bool all = false)
+	static string Run(string input, bool all = false, int back = 0)
 	{
 		var output = new StringWriter();
 		Console.SetOut(output);
@@ -16,12 +16,33 @@
 		Program.Main();
 		string s = output.ToString();
 		// The last "level" line starts the world printed after the final input line; all gives the
-		// whole output.
-		return all ? s : s.Substring(s.LastIndexOf("level"));
+		// whole output. Each input line prints one world, so back picks the world printed that many
+		// input lines before the final one.
+		if (all)
+			return s;
+		int end = s.Length;
+		int start = s.LastIndexOf("level");
+		for (int i = 0; i < back; i++)
+		{
+			if (start <= 0)
+				throw new ArgumentOutOfRangeException(nameof(back), "The output holds fewer worlds than that.");
+			end = start;
+			start = s.LastIndexOf("level", end - 1);
+		}
+		return s.Substring(start, end - start);
 	}
 
 	[Fact]
 	public void Play() => Assert.StartsWith("level 1", Run("Play"));
+
+	[Fact]
+	public void BackGivesOneEarlierWorld()
+	{
+		string earlier = Run("Play\nEscape Backmenu", back: 1);
+		Assert.StartsWith("level 1", earlier);
+		Assert.DoesNotContain("level 0", earlier);
+		Assert.Throws<ArgumentOutOfRangeException>(() => Run("Play", back: 5));
+	}
 
 	[Fact]
 	public void Instructions()
@@ -46,6 +67,8 @@
 		string input = "Play\nMouse_Y=-30\nQ\n\nQ\n\n";
 		Assert.Contains("cube(Clone) (0.0, 1.0, 3.0)", Run(input));
 		string last = Run(input + "G\n\n");
+		// In the same run the upper block still stands before G.
+		Assert.Contains("cube(Clone) (0.0, 1.0, 3.0)", Run(input + "G\n\n", back: 2));
 		Assert.Contains("visible: False\nTerrain", last);
 		Assert.Contains("cube(Clone) (0.0, 0.0, 3.0)", last);
 		Assert.DoesNotContain("(0.0, 1.0, 3.0)", last);
@@ -60,11 +83,18 @@
 	public void GrabHoldsAtTheSlot() => Assert.Contains("key (1.2, 1.0, 1.2)", Run("Play\nMouse_X=45 Mouse_Y=-30\nE *30"));
 
 	[Fact]
+	public void ThrowStartsFromTheSlot() => Assert.Contains("key (1.2, 1.0, 1.2)", Run(Throw, back: 3));
+
+	[Fact]
 	public void Freeze()
 	{
 		// "*50" alone holds no key, so Z is released on that line's first frame.
 		Assert.Contains("cubic1 (-3.0, 3.0, 3.0)", Run("Play\nZ\n*50"));
 		Assert.Contains("cubic1 (-3.0, 0.5, 3.0)", Run("Play\nZ\n*50\nX\n*50"));
+		// One run shows both states: held up before X and down at the end.
+		string both = "Play\nZ\n*50\nX\n*50";
+		Assert.Contains("cubic1 (-3.0, 3.0, 3.0)", Run(both, back: 2));
+		Assert.Contains("cubic1 (-3.0, 0.5, 3.0)", Run(both));
 	}
 
 	[Fact]
@@ -87,7 +117,11 @@
 	[Theory]
 	[InlineData("Escape Backmenu")]
 	[InlineData("Escape @900,420")]
-	public void BackToMenu(string line) => Assert.StartsWith("level 0", Run("Play\n" + line));
+	public void BackToMenu(string line)
+	{
+		Assert.StartsWith("level 1", Run("Play\n" + line, back: 1));
+		Assert.StartsWith("level 0", Run("Play\n" + line));
+	}
 
 	[Fact]
 	public void Crosshair() => Assert.Contains("texture CrossHair Rect { x = 960, y = 540,", Run("Play\n\n"));
@@ -112,7 +146,9 @@
 		Assert.Contains("Terrain", Run("Play\nMouse_Y=-30\nE *10"));
 		string turn = Throw + "Mouse_X=-90 Mouse_Y=-19.5\nE *10";
 		Assert.Contains("cubic1 (-3.0, 0.5, 3.0)", Run(turn));
-		Assert.Contains("cubic1 (-1.3, 1.3, 1.3)", Run(turn + "\n*50\nE *30"));
+		string again = turn + "\n*50\nE *30";
+		Assert.Contains("cubic1 (-3.0, 0.5, 3.0)", Run(again, back: 2));
+		Assert.Contains("cubic1 (-1.3, 1.3, 1.3)", Run(again));
 	}
 
 	[Fact]
